In the cross-beam legend, descriptions are always set to 10-point text, but the bold number at the start of a numbered row never gets a size of its own. It prints at whatever size the shared font happens to have, so "1" can look larger or smaller than the description it belongs to. Make every numbered legend row show its number at the same 10-point size as its description, for all cross-beam types that number their rows. The numbers stay bold, and the wording, numbering, swatch colours and row order stay as they are.

Each numbered legend row is made of three cells: a bold number, a coloured swatch and a description. The description cell calls SetNormalFont, then sets font.Size to 10, then writes its text. The number cell calls SetNormalBoldFont and goes straight to AddParagraph. The size is therefore stated for one half of the row and left open for the other, although a reader sees both on the same line.

The cause is that font is shared state. SetNormalBoldFont prepares it for bold text, and whatever size it then holds is the size the number gets. The explicit 10 after SetNormalFont suggests that the ordinary report text is not 10 points, otherwise nobody would need the override. The bold variant most likely has the same ordinary size, so the numbers are probably a little larger than their descriptions. I still have to check the exact value, but the fix does not depend on it.

There are two possibilities, and both are wrong. If SetNormalBoldFont assigns a size, say 12 for the sake of example, the FIXED legend gives "1" at 12 points beside the CbFixedLegend1 text at 10, and the same mismatch repeats for "2" and "3". If it leaves the size alone, "1" inherits the size of whatever was written before the row, while "2" and "3" get 10 only because the description of the previous row left it there. In that case the numbers would not even agree with each other.

With the size set to 10 right after SetNormalBoldFont, both cases come out the same. For FIXED, the pairs become 10 and 10 on all three rows, whatever the bold setter does and whatever was written earlier. For FREE without skewness, the "1" beside CbFreeLegend1 and the "2" beside CbFreeLegend2 also become 10 and 10. The assignment has to come after the setter, because a setter that assigns its own size would otherwise undo it.

I considered changing SetNormalBoldFont itself and rejected it. It is a shared helper of the report class, and other sections probably rely on its size for bold body text. The 10-point size is a decision of this legend, and the description cells already make it locally. Making the same decision locally for the numbers keeps the effect inside the legend.

The opposite fix, dropping the override on the descriptions so that both halves use the ordinary size, would also make them match. It would change every description in the legend, though, and probably make long ones wrap sooner. The descriptions are the part whose size was chosen on purpose, so the numbers should follow them.

Setting the size in nine separate spots would be enough on its own, but two of the blocks show why this went unnoticed. FIXED writes three consecutive rows that differ only in number, colour and resource key, and the non-skewed FREE case writes two more of the same shape. In those blocks I want the row written by one private method, AddCrossBeamLegendRow, that sets the size for the number and for the description side by side. The five rows then become five short calls, and their two sizes can no longer drift apart.

The remaining four numbered rows stay written out and only gain the size assignment. In FIXED1 and in the skewed FREE case, the numbered row is followed by an unnumbered one. In FREALLIGNED, the row numbered "2" with the RGB (112,48,160) swatch has a description assembled from several runs around a marker, which a method taking plain text cannot express. Stretching the new method with optional numbers and special text handling would be more machinery than a size mismatch deserves.

The method takes the three cell property objects as parameters, since they are created locally where the legend is built. The swatch object is reused for every row, so its BackColor has to be assigned before StartTableCell is called with it. I keep that order inside the method, and the colours stay what they are now: (237,125,49) for the first row of each block and (112,173,71) for the others. The colour type is spelled out as System.Windows.Media.Color, matching the way the colours are already written here.

The AddParagraph calls also keep their two forms. In the five rows that move, numbers are written with the extra argument 0 and descriptions without it, and the method repeats exactly that. I do not want to unify them here, because the argument probably controls paragraph spacing, and changing it would alter the layout for a reason unrelated to text size.

The writer is passed in and handed back, as the other helpers do it. AddParagraph returns a WordDocumentWriter and every call here assigns the result, so the new method does the same and its callers reassign m_Doc. Every row it opens it also closes, with three cells started and three ended, so the surrounding table nesting is unaffected. After a row, the font is left in the same state as today: normal, at 10 points.

Nothing changes for the code that uses this. The section on hangers and cross-beam arrangement calls AddCrossBeamImage with the writer, the resource manager, the type and the skewness flag, and keeps the returned writer; that signature stays. The one visible difference is in the finished document, where legend numbers may become smaller or larger than before. A row whose height was set by a bigger number may also become slightly shorter.

A test should generate a document for each type that numbers its rows, open the document XML and find the legend runs containing "1", "2" and "3". Each should be bold and carry the same size as the description run in its row. Word stores run sizes in half-points, so the expected value is 20. FREE needs both values of hasSkewness, and FREALLIGNED needs its "2" checked on its own, because that row does not go through the new method.

The same test should confirm that the FIXED legend still has three rows in the order 1, 2, 3 with their original swatch colours, and the non-skewed FREE legend two. Those are the rows whose writing moves, so a swapped colour or resource key there is the most likely slip. Comparing the description texts against the CbFixedLegend and CbFreeLegend resources would catch a swapped key.

@@ -159,60 +159,12 @@
             // the second and third share RGB (112,173,71).
             if (crossbeamType == BP_CB_TYPE.FIXED)
             {
-                m_Doc.StartTableRow();
-                m_Doc.StartTableCell(cellShadeAndSize1TextBold);
-                SetNormalBoldFont();
-                // The number cell uses the bold font set just above. The swatch cell that follows
-                // gets no content, so only its background shows.
-                m_Doc = AddParagraph(m_Doc, @"1", 0);
-                m_Doc.EndTableCell();
-
-                cellSize1TextBoldColor.BackColor = System.Windows.Media.Color.FromRgb(237, 125, 49);
-                m_Doc.StartTableCell(cellSize1TextBoldColor);
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellShadeAndSize1TextNormal);
-                SetNormalFont();
-                // The 10-point size is set after SetNormalFont, so it is the size used for the
-                // description, whatever size SetNormalFont leaves in place.
-                font.Size = 10;
-                m_Doc = AddParagraph(m_Doc, rm.GetString("CbFixedLegend1"));
-                m_Doc.EndTableCell();
-                m_Doc.EndTableRow();
-
-                m_Doc.StartTableRow();
-                m_Doc.StartTableCell(cellShadeAndSize1TextBold);
-                SetNormalBoldFont();
-                m_Doc = AddParagraph(m_Doc, @"2", 0);
-                m_Doc.EndTableCell();
-
-                cellSize1TextBoldColor.BackColor = System.Windows.Media.Color.FromRgb(112, 173, 71);
-                m_Doc.StartTableCell(cellSize1TextBoldColor);
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellShadeAndSize1TextNormal);
-                SetNormalFont();
-                font.Size = 10;
-                m_Doc = AddParagraph(m_Doc, rm.GetString("CbFixedLegend2"));
-                m_Doc.EndTableCell();
-                m_Doc.EndTableRow();
-
-                m_Doc.StartTableRow();
-                m_Doc.StartTableCell(cellShadeAndSize1TextBold);
-                SetNormalBoldFont();
-                m_Doc = AddParagraph(m_Doc, @"3", 0);
-                m_Doc.EndTableCell();
-
-                cellSize1TextBoldColor.BackColor = System.Windows.Media.Color.FromRgb(112, 173, 71);
-                m_Doc.StartTableCell(cellSize1TextBoldColor);
-                m_Doc.EndTableCell();
-
-                m_Doc.StartTableCell(cellShadeAndSize1TextNormal);
-                SetNormalFont();
-                font.Size = 10;
-                m_Doc = AddParagraph(m_Doc, rm.GetString("CbFixedLegend3"));
-                m_Doc.EndTableCell();
-                m_Doc.EndTableRow();
+                m_Doc = AddCrossBeamLegendRow(m_Doc, cellShadeAndSize1TextBold, cellSize1TextBoldColor, cellShadeAndSize1TextNormal,
+                    @"1", System.Windows.Media.Color.FromRgb(237, 125, 49), rm.GetString("CbFixedLegend1"));
+                m_Doc = AddCrossBeamLegendRow(m_Doc, cellShadeAndSize1TextBold, cellSize1TextBoldColor, cellShadeAndSize1TextNormal,
+                    @"2", System.Windows.Media.Color.FromRgb(112, 173, 71), rm.GetString("CbFixedLegend2"));
+                m_Doc = AddCrossBeamLegendRow(m_Doc, cellShadeAndSize1TextBold, cellSize1TextBoldColor, cellShadeAndSize1TextNormal,
+                    @"3", System.Windows.Media.Color.FromRgb(112, 173, 71), rm.GetString("CbFixedLegend3"));
             }
             else if (crossbeamType == BP_CB_TYPE.FIXED1)
             {
@@ -221,6 +173,7 @@
                 m_Doc.StartTableRow();
                 m_Doc.StartTableCell(cellShadeAndSize1TextBold);
                 SetNormalBoldFont();
+                font.Size = 10;
                 m_Doc = AddParagraph(m_Doc, @"1", 0);
                 m_Doc.EndTableCell();
 
@@ -292,6 +245,7 @@
                 m_Doc.StartTableRow();
                 m_Doc.StartTableCell(cellShadeAndSize1TextBold);
                 SetNormalBoldFont();
+                font.Size = 10;
                 m_Doc = AddParagraph(m_Doc, @"1", 0);
                 m_Doc.EndTableCell();
 
@@ -324,6 +278,7 @@
                 m_Doc.StartTableRow();
                 m_Doc.StartTableCell(cellShadeAndSize1TextBold);
                 SetNormalBoldFont();
+                font.Size = 10;
                 m_Doc = AddParagraph(m_Doc, @"2", 0);
                 m_Doc.EndTableCell();
 
@@ -370,45 +325,17 @@
                 // CbFreeAlignedLegend1 and an unnumbered CbFixed1Legend2.
                 if (!hasSkewness)
                 {
+                    m_Doc = AddCrossBeamLegendRow(m_Doc, cellShadeAndSize1TextBold, cellSize1TextBoldColor, cellShadeAndSize1TextNormal,
+                        @"1", System.Windows.Media.Color.FromRgb(237, 125, 49), rm.GetString("CbFreeLegend1"));
+                    m_Doc = AddCrossBeamLegendRow(m_Doc, cellShadeAndSize1TextBold, cellSize1TextBoldColor, cellShadeAndSize1TextNormal,
+                        @"2", System.Windows.Media.Color.FromRgb(112, 173, 71), rm.GetString("CbFreeLegend2"));
+                }
+                else
+                {
                     m_Doc.StartTableRow();
                     m_Doc.StartTableCell(cellShadeAndSize1TextBold);
                     SetNormalBoldFont();
-                    m_Doc = AddParagraph(m_Doc, @"1", 0);
-                    m_Doc.EndTableCell();
-
-                    cellSize1TextBoldColor.BackColor = System.Windows.Media.Color.FromRgb(237, 125, 49);
-                    m_Doc.StartTableCell(cellSize1TextBoldColor);
-                    m_Doc.EndTableCell();
-
-                    m_Doc.StartTableCell(cellShadeAndSize1TextNormal);
-                    SetNormalFont();
                     font.Size = 10;
-                    m_Doc = AddParagraph(m_Doc, rm.GetString("CbFreeLegend1"));
-                    m_Doc.EndTableCell();
-                    m_Doc.EndTableRow();
-
-                    m_Doc.StartTableRow();
-                    m_Doc.StartTableCell(cellShadeAndSize1TextBold);
-                    SetNormalBoldFont();
-                    m_Doc = AddParagraph(m_Doc, @"2", 0);
-                    m_Doc.EndTableCell();
-
-                    cellSize1TextBoldColor.BackColor = System.Windows.Media.Color.FromRgb(112, 173, 71);
-                    m_Doc.StartTableCell(cellSize1TextBoldColor);
-                    m_Doc.EndTableCell();
-
-                    m_Doc.StartTableCell(cellShadeAndSize1TextNormal);
-                    SetNormalFont();
-                    font.Size = 10;
-                    m_Doc = AddParagraph(m_Doc, rm.GetString("CbFreeLegend2"));
-                    m_Doc.EndTableCell();
-                    m_Doc.EndTableRow();
-                }
-                else
-                {
-                    m_Doc.StartTableRow();
-                    m_Doc.StartTableCell(cellShadeAndSize1TextBold);
-                    SetNormalBoldFont();
                     m_Doc = AddParagraph(m_Doc, @"1", 0);
                     m_Doc.EndTableCell();
 
@@ -451,5 +378,37 @@
 
             return m_Doc;
         }
+
+        /// <summary>
+        /// Writes one numbered row of the cross-beam legend: a bold number, a coloured swatch and
+        /// a description. The number and the description are both written in 10-point text.
+        /// </summary>
+        private WordDocumentWriter AddCrossBeamLegendRow(WordDocumentWriter m_Doc, TableCellProperties numberCell,
+            TableCellProperties swatchCell, TableCellProperties textCell, string number,
+            System.Windows.Media.Color swatchColor, string text)
+        {
+            m_Doc.StartTableRow();
+            m_Doc.StartTableCell(numberCell);
+            SetNormalBoldFont();
+            // The size is set after each font helper, so it applies whatever size the helper
+            // leaves in place.
+            font.Size = 10;
+            m_Doc = AddParagraph(m_Doc, number, 0);
+            m_Doc.EndTableCell();
+
+            // The swatch cell gets no content, so only its background shows.
+            swatchCell.BackColor = swatchColor;
+            m_Doc.StartTableCell(swatchCell);
+            m_Doc.EndTableCell();
+
+            m_Doc.StartTableCell(textCell);
+            SetNormalFont();
+            font.Size = 10;
+            m_Doc = AddParagraph(m_Doc, text);
+            m_Doc.EndTableCell();
+            m_Doc.EndTableRow();
+
+            return m_Doc;
+        }
     }
 }
